When a context menu would run off the right or bottom edge of the viewport, it is flipped to the other side of the click point with a fixed 5-pixel gap. Applications with different menu styling cannot change that spacing: some want the menu flush against the pointer, others want more room. Please make this gap configurable on the tool as a `MenuMargin` property. It should default to today's 5 pixels and reject negative or non-finite values.

PositionContextMenu places a visible Adornment at Diagram.LastInput.DocumentPoint. If the menu's measured width would pass vpb.Right, it moves the point left by the menu width plus 5 / Diagram.Scale. If the height would pass vpb.Bottom, it does the same upward. After that it clamps to the viewport's left and top. The 5 is a literal, so it is a gap of 5 view pixels at any zoom, and nothing lets a user change it. Changing it today means overriding the whole virtual PositionContextMenu and copying its clamping logic, which is a lot for one number.

I'll add a MenuMargin property of type double, backed by a private field set to 5. The positioning then uses MenuMargin / Diagram.Scale wherever it used 5 / Diagram.Scale. I compute that once into a local, because both the horizontal and the vertical flip use the same gap. Keeping the value in view pixels and dividing by scale matches the current meaning, so menus keep the same on-screen spacing at any zoom. I considered adding a parameter to PositionContextMenu, but it is a public virtual method that subclasses may override. A property on the tool is also where users already configure things, reached through ToolManager's ContextMenuTool accessor.

A few things are left alone. The touch shift, which moves the point left by the full menu width, has no gap today and stays that way. The clamps to vpb.X and vpb.Y also stay as they are, since the margin only describes distance from the click point. Menus with a Placeholder still return early and never use the value. The setter throws ArgumentOutOfRangeException for negative, NaN or infinite values. A negative gap would push the flipped menu back under the pointer, and NaN or infinity would make the Position meaningless. Zero is allowed, for a menu flush with the point. The comment above the flip mentions the 5-pixel gap, so I'll reword it to describe the margin and its default.

Here is an example with pt.X = 100, size.Width = 50, vpb.Right = 120 and Scale = 2. Because 150 > 120, the current code gives 100 − (50 + 2.5) = 47.5. With the new code and the default margin the result is the same 47.5. With MenuMargin = 0 it is 50, and with MenuMargin = 10 it is 45. In the vertical case with pt.Y = 80, size.Height = 40, vpb.Bottom = 100 and Scale = 1, the default gives 80 − 45 = 35, and a margin of 0 gives 40.

Tests should pin down four things. The default of 5 must reproduce the current positions exactly. A custom margin must change only the flipped axis. A point that does not overflow must be unaffected. The setter must reject −1, NaN and positive infinity while accepting 0.

@@ -42,6 +42,10 @@
 		/// Guards OpenMenu against re-entry while the standard select and click handlers run.
 		/// </summary>
 		private bool _IsOpening;
+		/// <summary>
+		/// Gap in view pixels used when flipping a menu away from the viewport's right or bottom edge.
+		/// </summary>
+		private double _MenuMargin = 5;
 
 		/// <summary>
 		/// Shared across all tools and diagrams since it is static.
@@ -415,18 +419,20 @@
 			{
 				pt.X -= size.Width;
 			}
-			// Overflow on the right flips the menu to the left of the point, with a 5-pixel gap at
-			// any scale; at scale 2 the gap is 2.5 document units.
+			// Overflow on the right flips the menu to the left of the point, with a gap of
+			// MenuMargin view pixels at any scale; with the default of 5 at scale 2 the gap is
+			// 2.5 document units.
+			var gap = MenuMargin / Diagram.Scale;
 			if (pt.X + size.Width > vpb.Right)
 			{
-				pt.X -= (size.Width + 5 / Diagram.Scale);
+				pt.X -= (size.Width + gap);
 			}
 			// Clamping after flipping keeps the left and top edges inside the viewport even if the
 			// menu is larger than it.
 			if (pt.X < vpb.X) pt.X = vpb.X;
 			if (pt.Y + size.Height > vpb.Bottom)
 			{
-				pt.Y -= (size.Height + 5 / Diagram.Scale);
+				pt.Y -= (size.Height + gap);
 			}
 			if (pt.Y < vpb.Y) pt.Y = vpb.Y;
 			contextmenu.Position = pt;
@@ -597,6 +603,26 @@
 		/// Gets the mouse-down point.
 		/// </summary>
 		public Point MouseDownPoint { get => _MouseDownPoint; }
+
+		/// <summary>
+		/// Gets or sets the gap, in view pixels, left between the mouse point and a context menu
+		/// that has to be flipped to the left of or above the point to stay inside the viewport.
+		/// </summary>
+		/// <remarks>
+		/// The default value is 5. The value must be a non-negative finite number.
+		/// </remarks>
+		public double MenuMargin
+		{
+			get { return _MenuMargin; }
+			set
+			{
+				if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "MenuMargin must be a non-negative finite number");
+				}
+				_MenuMargin = value;
+			}
+		}
 	} // end of ContextMenuTool class
 	#endregion
 }
